The totals of a group of sale items can be off by a cent or by a thousandth. ValorTotal can lose a cent on an item whose quantity times price is a whole number of cents, such as 100 at 4.35. QtdTotalItens can disagree with QuantidadeTotal for the same items, and QtdItensRestante inherits that error. These figures decide what is still left to be covered by coupons, so they must be exact. Both quantity totals should always agree, and the remaining quantity should be rounded only once. Results for a null item list must stay as they are.

The group derives its totals from ItensVenda in double, and two separate things go wrong on the way. The first is that ValorTotal multiplies Quantidade by PrecoUnitario in double and then truncates the product to two decimals. The second is that QtdTotalItens rounds its running total after every single addition. Both errors are small, but this class exists to say how much of a sale is still open, so a stray cent or thousandth shows up as a balance that is not really there.

The value problem comes from truncation, which is unforgiving about tiny errors. Most prices have no exact binary representation, so a product that should be a whole number of cents can land just below it. Rounding would hide that difference, whereas truncation drops a full cent. I do not want to replace truncation with rounding, because truncating each item is clearly the intended rule. What has to change is the number that gets truncated.

Take one item with Quantidade 100 and PrecoUnitario 4.35. In double, the product is 434.99999999999994, and that is the argument Util.TruncarValor receives today. A plain truncation to two decimals makes it 434.99, so ValorTotal is one cent short of the correct 435.00. With both factors converted to decimal first, the product is exactly 435, truncation leaves it alone, and ValorTotal returns 435.

The quantity problem is visible in the existing comment in QuantidadeTotal, which admits that it and QtdTotalItens can differ in the last decimal. Rounding inside the loop throws away whatever lies beyond the third decimal at each step, and the lost parts never get a chance to add up. Quantities with at most three decimals do not suffer from this, but nothing in these properties restricts the items to that precision.

Three items of 1.0004 show it. QtdTotalItens goes through 1.000, 2.000 and 3.000, and returns 3, while QuantidadeTotal rounds 3.0012 once and returns 3.001. If two of those items are already covered, SomaQtdItensCuponsEmitidos is 2.0008, and QtdItensRestante computes 3 minus 2.0008 and returns 0.999. The quantity actually left is 1.0004, which should read as 1. With a single unrounded sum behind all three properties, both totals return 3.001 and the remainder returns 1.

I considered having QtdTotalItens simply return QuantidadeTotal. That would make the two totals agree, but QtdItensRestante would then still subtract from an already rounded figure. With two items of 1.0004 and one of them issued, the rounded total is 2.001, the difference is 1.0006, and the result would be 1.001 instead of 1. So the subtraction has to start from the unrounded sum, and the rounding to three decimals has to come last.

For the value, a tempting alternative is to keep calling Util.TruncarValor and only clean up its argument, for instance by rounding the product to a few extra decimals. That needs an arbitrary tolerance, and the argument would still be a double such as 4.35, which a truncation that scales by 100 can again turn into 434.99999999999994. Doing both the multiplication and the truncation in decimal avoids the question. Util.TruncarValor probably does nothing beyond cutting off digits, but that should be checked before merging, along with whether the issued coupon values are computed through it.

Decimal suits this because the conversion from double keeps about 15 significant digits, which turns a stored 4.35 back into exactly 4.35 and also discards noise left by earlier double arithmetic. Since every truncated item value has at most two decimals, adding them in decimal is exact, and the running total in ValorTotal needs no rounding of its own. The public properties keep returning double, so the conversion back happens only at the very end, and callers compile as before.

The null behaviour needs some care. QuantidadeTotal and QtdTotalItens return 0 for a null ItensVenda, and QtdItensRestante then returns the negated issued quantity, because it subtracts from that 0. Putting the null check inside the shared sum preserves all three results. ValorTotal keeps its own check. An empty list gives 0 in every case, as it does now, apart from the issued quantity that QtdItensRestante still subtracts.

The rounding mode does not change either. Math.Round without a mode rounds midpoints to even for decimal just as it does for double. The difference is that a midpoint is now a true midpoint, so a total lying exactly on half a thousandth can come out differently from today, even in QuantidadeTotal. Truncation with decimal.Truncate goes towards zero, so an item with a negative quantity loses its extra digits in the same direction as a positive one.

One cost of decimal is its range. A NaN, an infinity or an absurdly large double would throw an OverflowException on conversion, where double arithmetic passes it along. Sale quantities and prices should never hold such values, and a total built from one would be meaningless anyway, so I accept that rather than guard against it. The performance cost is irrelevant for a list of sale items. The properties are still recomputed on each read, so later changes to ItensVenda remain visible.

A test should pin the 100 at 4.35 case to 435, and also a genuinely fractional product, such as 1.5 at 3.33, which is 4.995 and must stay truncated at 4.99. For quantities, it should use the three items of 1.0004, check that both totals equal 3.001, and check that the remainder is 1 after 2.0008 has been issued. The pair of items with one issued guards against subtracting from the rounded total. Finally, a null list with an issued quantity of 2 should still give totals of 0 and a remainder of -2. The comments that describe the step-by-step rounding have to change as well, because they would no longer be true.

@@ -4,6 +4,9 @@
  * coupons, which are set from outside through the three settable properties at the end.
  * QuantidadeTotal, ValorTotal, QtdTotalItens and QtdCuponsRestantes return 0 when ItensVenda is
  * null.
+ * Item quantities and item values are added up in decimal, and quantities are rounded only once,
+ * when a figure is returned. This way no cent or thousandth is lost to binary fractions or to
+ * rounding in between.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +46,8 @@
         {
             get
             {
-                if (ItensVenda == null)
-                    return 0;
-
-                // Sums first and rounds once to three decimals, whereas QtdTotalItens rounds after
-                // every addition, so the two can differ in the last decimal.
-                return Math.Round(ItensVenda.Sum(i => i.Quantidade), 3);
+                // Always equal to QtdTotalItens: both round the same sum once.
+                return ArredondarQuantidade(SomarQuantidades());
             }
         }
 
@@ -59,16 +58,15 @@
                 if (ItensVenda == null)
                     return 0;
 
-                double total = 0;
+                decimal total = 0m;
                 foreach (var item in ItensVenda)
                 {
-                    // Each item's quantity times price goes through Util.TruncarValor with 2
-                    // decimals before being added, and the running sum is rounded to 2 decimals
-                    // after each step.
-                    total = Math.Round(total + Util.TruncarValor(item.Quantidade * item.PrecoUnitario, 2), 2);
+                    // Each item's value is truncated to 2 decimals before being added. The
+                    // decimal sum of such values is exact, so it needs no rounding of its own.
+                    total += CalcularValorItem(item);
                 }
 
-                return total;
+                return (double)total;
             }
         }
 
@@ -86,16 +84,7 @@
         {
             get
             {
-                if (ItensVenda == null)
-                    return 0;
-
-                double total = 0;
-                foreach (var item in ItensVenda)
-                {
-                    total = Math.Round(total + item.Quantidade, 3);
-                }
-
-                return total;
+                return ArredondarQuantidade(SomarQuantidades());
             }
         }
 
@@ -103,8 +92,9 @@
         {
             get
             {
-                // Rounded to three decimals, matching the precision quantities are kept to.
-                return Math.Round(QtdTotalItens - SomaQtdItensCuponsEmitidos, 3);
+                // Starts from the unrounded sum, not from QtdTotalItens, so that the difference
+                // is rounded only once, to the three decimals quantities are kept to.
+                return ArredondarQuantidade(SomarQuantidades() - (decimal)SomaQtdItensCuponsEmitidos);
             }
         }
 
@@ -126,5 +116,30 @@
         public double SomaQtdItensCuponsEmitidos { get; set; }
 
         public int QtdCuponsEmitidos { get; set; }
+
+        // Sum of the item quantities without any rounding, or 0 when ItensVenda is null.
+        private decimal SomarQuantidades()
+        {
+            if (ItensVenda == null)
+                return 0m;
+
+            return ItensVenda.Sum(i => (decimal)i.Quantidade);
+        }
+
+        // Quantity times price of one item, truncated to 2 decimals.
+        private static decimal CalcularValorItem(ItemVendaResumido item)
+        {
+            // Both factors are converted before multiplying. In double, 100 * 4.35 is slightly
+            // less than 435, and truncating that product would drop a whole cent.
+            decimal valor = (decimal)item.Quantidade * (decimal)item.PrecoUnitario;
+
+            return decimal.Truncate(valor * 100m) / 100m;
+        }
+
+        // Rounds a quantity to three decimals. Meant to be the last step of a calculation.
+        private static double ArredondarQuantidade(decimal quantidade)
+        {
+            return (double)Math.Round(quantidade, 3);
+        }
     }
 }
